A button can't be turned off while it stays on screen. Right now, once a button is drawn and fully visible, every click runs its callback. The only ways to stop that are to stop drawing it or to let it fade out. Menus often need to show a button but refuse clicks for a while, for example a save button before anything has changed. We need a way to switch a button between enabled and disabled at runtime. We also need an optional texture for the disabled look. If no such texture is given, the button should fall back to a dimmed version of its normal image. The disabled texture has to be freed and reloaded along with the others.

Today the button draws itself with `GUI.Button`, using a style whose normal and active backgrounds are the default and pressed textures. When that call reports a click, the callback runs, but only if `btn_pressed` is false and `_drawState` is `DRAW_STATE.VISIBLE`. The state check exists so clicks are ignored during a fade. It is tied to the fade machinery, not to anything the game controls. `myFunction` is private and set only by the full constructor. So a caller who wants a visible button that does nothing has no lever at all. The game builds its buttons once and reuses them across screens, and probably wants this for things like save or "yes" buttons.

The gap is a missing state, so I want the disabled flag to live on the button itself. One alternative the code suggests is swapping the callback to null. There is no setter for that, and it would also lose the real callback. Another is forcing `_drawState` to something other than visible. That would fight with whatever the base class does during fades, and it would still draw the button exactly as if it were clickable. Users would get no hint that it is inactive. A separate `_interactable` flag, defaulting to true, leaves every existing button behaving exactly as it does now.

For the disabled look I follow the pattern the class already uses for the pressed image. I keep both the path and the loaded texture: `_imgDisabledPath` and `_imgDisabled`. Keeping the path means `releaseTextures` can unload the asset and `loadTexturesFromResources` can bring it back, just as with `_imgActive`. A setter loads the texture right away, like `setNewButtonTextures` does. Passing null clears the texture. I guard the null case so `Resources.Load` is never called with null.

Drawing while disabled must not go through `GUI.Button`, because any click on it would still return true. I use `GUI.Label` with the same rectangle and a dedicated `_disabledStyle` whose normal background is the disabled texture. A label with a background draws the image but never reports a click, so the callback simply cannot fire. I set that background at draw time, not when loading. The reason is that `setNewButtonTextures` can swap `_imgDefault` at any moment, and a fallback captured earlier would go stale.

When no disabled texture exists, the fallback is `_imgDefault` with the alpha of `_color` halved. Users can still tell the button is inactive, and no button needs a new asset to support the feature. When a dedicated disabled texture exists, `_color` is used unchanged, because the artwork already carries the look. Either way `GUI.color` is restored to `normalColor` before returning, exactly as both existing branches do. That way nothing drawn after the button inherits the tint.

There is one subtle piece of state. `btn_pressed` is rearmed on any frame without a click, and a disabled frame is such a frame, so I clear it in the disabled branch too. I also clear it when the flag is toggled. Re-enabling then never leaves the button stuck in a pressed state that swallows the first real click. The early return in the disabled branch comes after `base.draw (fadeType)`. Position, size and fade values are therefore still computed every frame, and a button that becomes enabled mid-fade picks up where it would have been.

Here are two examples. Take a button built with "GUI/General/btn_cards_def" and "GUI/General/btn_cards_active" and no disabled texture. Disable it, with `_color` at full alpha 1. Today, a click while it is visible calls `Fire`. With the change, it draws the cards default image at alpha 0.5 and `Fire` is not called. Now give the same button a disabled texture path, call `releaseTextures`, then `loadTexturesFromResources`. Today there is no third texture to cycle. With the change, `_imgDisabled` is unloaded to null and then reloaded from the stored path, so the disabled button looks the same after the memory purge as before.

Button made with the minimal constructor need nothing new. `_imgDefault` is null there until `setNewButtonTextures` is called. If such a button is disabled before that, the disabled style gets a null background and draws nothing, which matches how the empty `_guiStyle` behaves today. Existing callers never touch the new flag, so the first branch in `draw` is skipped and their path through `GUI.Button` is unchanged. The constructors, `Bttn_list` handling and `setNewButtonTextures` stay as they are.

The release path mirrors the active texture: unload only if loaded, set the field to null, and keep the path. I deliberately do not unload the old asset when `setDisabledTexture` replaces it. Several buttons probably share the same resource, such as the YES/NO popup images, and an eager unload could pull a texture out from under another button. The explicit release cycle already handles freeing.

A test should check three things. First, a newly constructed button reports itself as interactable. Second, toggling the flag round-trips. Third, after setting a disabled texture path, a release followed by a load restores the disabled texture, mirroring the existing load test on the full constructor. Checking that a click does not invoke the callback needs an OnGUI context, so that part is more realistically covered in a scene than in a plain unit test.

@@ -11,6 +11,11 @@
 	private Texture2D _imgActive;
 	private string _imgActivePath;
 	GUIStyle _guiStyle = new GUIStyle ();
+	//Textura opcional para el estado deshabilitado; si no hay, se usa la de por defecto atenuada
+	private Texture2D _imgDisabled;
+	private string _imgDisabledPath;
+	GUIStyle _disabledStyle = new GUIStyle ();
+	bool _interactable = true;
 	
 	public static ArrayList Bttn_list = new ArrayList();
 	bool btn_pressed;
@@ -88,12 +93,32 @@
 		_imgActivePath = texture_active_path;
 	}
 
+	//Define (o quita, con null) la textura que se muestra cuando el boton esta deshabilitado
+	public void setDisabledTexture(string texture_disabled_path)
+	{
+		_imgDisabled = (texture_disabled_path != null) ? (Texture2D) Resources.Load(texture_disabled_path) : null;
+		_imgDisabledPath = texture_disabled_path;
+	}
+
+	//Habilita o deshabilita el boton sin quitarlo de pantalla
+	public void setInteractable(bool interactable)
+	{
+		_interactable = interactable;
+		btn_pressed = false;
+	}
+
+	public bool isInteractable()
+	{
+		return _interactable;
+	}
+
 	public override void loadTexturesFromResources()
 	{
 		base.loadTexturesFromResources();
 		
 		//Cargamos el resto de texturas del boton
 		if(_imgActivePath != null) _imgActive = (Texture2D) Resources.Load(_imgActivePath);
+		if(_imgDisabledPath != null) _imgDisabled = (Texture2D) Resources.Load(_imgDisabledPath);
 		
 		if(_imgDefault != null)	_guiStyle.normal.background = _imgDefault;
 		if(_imgActive != null) _guiStyle.active.background = _imgActive;
@@ -109,11 +134,26 @@
 			Resources.UnloadAsset(_imgActive);
 			_imgActive = null;
 		}
+		if(_imgDisabled != null)
+		{
+			Resources.UnloadAsset(_imgDisabled);
+			_imgDisabled = null;
+		}
 	}
 
 	public override void draw (FADE fadeType)
 	{
 		base.draw (fadeType);
+		//Si el boton esta deshabilitado se dibuja sin responder a pulsaciones
+		if(!_interactable)
+		{
+			_disabledStyle.normal.background = (_imgDisabled != null) ? _imgDisabled : _imgDefault;
+			GUI.color = (_imgDisabled != null) ? _color : new Color(_color.r, _color.g, _color.b, _color.a * 0.5f);
+			GUI.Label(new Rect (_X_Screen_pos,_Y_Screen_pos,_pixelsScreenGUIelementWidth, _pixelsScreenGUIelementHeight), string.Empty, _disabledStyle);
+			btn_pressed = false;
+			GUI.color = normalColor; //restauramos color a blanco
+			return;
+		}
 		//Preparamos el color de los botones
 		GUI.color = _color;
 
